Every call to Save on an approval path element rewrites the row, even when nothing has changed. It always sets FactDate and sends the element's status and contact to the workflow again on the new route. Repeated saves of an unchanged element therefore produce redundant database writes and duplicate workflow commits.

Save should compare the element with the stored row. It should write, and pass to the workflow, only the values that actually differ. When nothing differs, or the row no longer exists, it should do nothing.

Today Save builds one Update against SmrApprovalPath and fills it from the element's fields. Comment is set when it is not empty. StatusId is set whenever Status is not NotStarted. Deadline is set when it is not DateTime.MinValue. IsTemplateRoute is set to false whenever the element's flag is false. ContactId is set when Contact.Id is not empty and Role is not null. FactDate is always set, either to its value or to NULL. At the end, update.Execute() runs unconditionally. None of these decisions looks at what the row already holds.

On the new route, with BlockId and ElementId both present, the status and contact branches also call _workflowManager.CommitElementChanges. Because those branches depend only on the element's own values, an element whose status and contact have not moved still commits StatusId and ContactId to the workflow on every Save. The row always receives an update, and because FactDate is unconditional, that update always carries at least that column.

The root cause is that Save has nothing to compare against. It already goes to the database once on the new route, through GetDocumentId, to learn the owning document. So the natural fix is to widen that read. I will fetch DocumentId together with StatusId, ContactId, Comment, Deadline, FactDate and IsTemplateRoute in one Select at the start of Save. Every branch then compares the value it would write with the stored one. This replaces GetDocumentId with a ReadStoredRow method that returns a small private holder, or null when the row is gone. The workflow manager takes its document id from that holder.

I considered tracking changes inside the property setters instead. The element would remember the values it was built with and mark a field dirty when it is assigned. That does not fit this class well. Deadline and FactDate are not constructor arguments, so code building the element probably assigns them afterwards, and they would look dirty from the start. Nothing guarantees that the constructor arguments mirror the stored row either. The row itself is the only reliable reference, and reading it costs one query, which the new route already pays.

The write rules themselves stay as they are. The new comparison only narrows them further. An empty Comment is still never written, and a non-empty one is written only if it differs ordinally from the stored text. NotStarted still leaves StatusId alone. Any other status is mapped through GetStatusIdByStatus and written, and committed on the new route, only when the Guid differs from the stored StatusId. A MinValue Deadline still leaves the column alone, and any other Deadline is written only if it differs. IsTemplateRoute still only ever writes false, now only over a stored true. The contact branch keeps its Contact.Id and Role conditions and adds a comparison with the stored ContactId.

FactDate needs slightly more care, because MinValue means "clear it". I read a stored NULL back as DateTime.MinValue. That lets a single comparison cover all four combinations. Both sides MinValue means it is already cleared, so nothing is written. A stored date with an element MinValue writes NULL. An element date over a stored NULL or a different date writes the date. Equal dates write nothing. The existing comment saying the update always sets at least FactDate becomes false, so I rewrite it.

Since the update may now end up with no columns, I track a hasChanges flag that each branch sets when it adds a column. update.Execute() runs only when the flag is true. An Update with an empty set list would probably produce invalid SQL, so this guard is required, not cosmetic.

The workflow ordering is unchanged. Commits still happen inside the branches, before update.Execute(). If a commit throws, the row is not written, and the next Save still sees the old stored value and tries again. If the commit succeeds but the database write fails, the next Save commits once more. That is no worse than today. Committing only real differences therefore does not let the workflow and the row drift apart.

The missing-row case changes deliberately. Today, if the row is gone, the Update matches nothing and silently affects no rows. On the new route, GetDocumentId's ExecuteScalar<Guid> probably yields Guid.Empty, and the manager is built for an empty document and still receives commits. With the new code, ReadStoredRow returns null and Save returns before building anything, so neither the database nor the workflow is touched. Because of that early return, _workflowManager is no longer reassigned by such a call. I adjust the field's comment to say it is set by each Save that finds its row. The file header also needs to describe the new compare-first behaviour.

For reading, I open the connection with _userConnection.EnsureDBConnection() and call ExecuteReader on the Select, both from the platform's DB layer the file already uses. I pull values through IDataReader with GetOrdinal, IsDBNull and the typed getters. That needs a using for System.Data. Small static helpers map NULL to Guid.Empty, DateTime.MinValue, an empty string or false. Reading GUIDs and booleans with GetGuid and GetBoolean is probably fine on the supported databases, but I still have to confirm it against the providers in use.

Take an element whose status is Approved, with comment "ok", a given deadline, FactDate equal to the stored one, IsTemplateRoute false, and the same contact and role. The stored row holds exactly those values, and the new route is on with both ids set. Today Save sends an update setting Comment, StatusId, Deadline, IsTemplateRoute, ContactId and FactDate. It also makes two CommitElementChanges calls, one for StatusId and one for ContactId. With the comparison in place, every branch finds equality, hasChanges stays false, no update is executed and no commit is made.

Now take the same element where the stored StatusId is InWork and the stored FactDate is NULL. The element has Status Approved and a FactDate set. Today the update again carries all six columns, plus both commits. Afterwards the update carries only StatusId, with the Approved Guid, and FactDate. There is exactly one commit, "StatusId" with that Guid as text.

Date precision is the one edge where equality can miss. If the database stores fewer fractional digits than the in-memory DateTime, a logically equal Deadline or FactDate compares unequal and is written again. That is exactly what happens today, so it only costs a redundant write and never skips a needed one. A null Contact still fails on Contact.Id as before; that behaviour is not part of this change.

Tests should pin down several cases. An element identical to its row must cause no update and no workflow commit. A status change must cause exactly one StatusId write and one commit, while an unchanged contact causes none. A MinValue FactDate over a stored NULL must write nothing, and over a stored date it must write NULL. A true IsTemplateRoute, or a false one over a stored false, must write nothing. A missing row must leave both the database and the workflow untouched. Delete is unaffected and needs no new cases.

@@ -1,15 +1,17 @@
 /*
  * Holds one element of a document's approval path and writes changes back to its SmrApprovalPath
- * row. The element carries an assignee, group, role, timing, status and workflow ids. Save builds
- * one update from the fields that carry a value. When the SmrIsNewRouteEnable setting is on and
- * the element has both BlockId and ElementId, Save also passes status and contact changes to
- * WorkflowManager for the row's document. Delete unlinks activities from the element, then removes
- * the row.
+ * row. The element carries an assignee, group, role, timing, status and workflow ids. Save reads
+ * the stored row first and builds one update from the fields that carry a value differing from
+ * it; when nothing differs, or the row no longer exists, nothing is written. When the
+ * SmrIsNewRouteEnable setting is on and the element has both BlockId and ElementId, Save also
+ * passes status and contact changes that differ from the stored row to WorkflowManager for the
+ * row's document. Delete unlinks activities from the element, then removes the row.
  */
 namespace Talneren.Approval.Bpm
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Data;
 
 	using BPMSoft.Core;
 	using BPMSoft.Core.Configuration;
@@ -23,7 +25,8 @@
 	{
 		private readonly UserConnection _userConnection;
 		/// <summary>
-		/// _workflowManager and _isNewRoute are set anew by each Save call and used only inside it.
+		/// _isNewRoute is set anew by each Save call, and _workflowManager by each Save call that
+		/// finds its row; both are used only inside that call.
 		/// </summary>
 		private WorkflowManager _workflowManager;
 		private bool _isNewRoute;
@@ -118,9 +121,18 @@
 			// The setting is read on each Save with a false default, so a change takes effect on
 			// the next call.
 			_isNewRoute = SysSettings.GetValue<bool>(_userConnection, "SmrIsNewRouteEnable", false);
+			// The stored row is read once, before anything is written. It supplies the document
+			// id for the workflow and the values each field is compared against, so only real
+			// changes reach the database and the workflow. A missing row leaves nothing to update.
+			var stored = ReadStoredRow();
+			if (stored == null)
+			{
+				return;
+			}
 			var update = new Update(_userConnection, "SmrApprovalPath")
 				.Where("Id")
 				.IsEqual(Column.Parameter(Id)) as Update;
+			var hasChanges = false;
 
 			if (_isNewRoute)
 			{
@@ -128,65 +140,87 @@
 				{
 					// The manager is created under the same three conditions that guard each
 					// CommitElementChanges call below, so it is never used while null. Its
-					// document id comes from this row through GetDocumentId.
-					_workflowManager = new WorkflowManager(_userConnection, GetDocumentId());
+					// document id comes from the stored row read above.
+					_workflowManager = new WorkflowManager(_userConnection, stored.DocumentId);
 				}
 			}
 			
-			// An empty Comment is not written, so Save cannot clear a stored comment.
-			if (!string.IsNullOrEmpty(Comment))
+			// An empty Comment is not written, so Save cannot clear a stored comment. A comment
+			// equal to the stored one is not written either.
+			if (!string.IsNullOrEmpty(Comment) && !string.Equals(Comment, stored.Comment, StringComparison.Ordinal))
 			{
 				update.Set("Comment", Column.Parameter(Comment));
-			}
-
-			// NotStarted leaves StatusId untouched. Any other status is mapped to its Guid and, on
-			// the new route, also committed to the workflow as text.
+				hasChanges = true;
+			}
+
+			// NotStarted leaves StatusId untouched. Any other status is mapped to its Guid; when
+			// that Guid differs from the stored StatusId it is written and, on the new route, also
+			// committed to the workflow as text. An unchanged status is neither written nor
+			// committed again.
 			if (Status != ApprovalStatus.NotStarted)
 			{
 				var statusId = GetStatusIdByStatus(Status);
-				update.Set("StatusId", Column.Parameter(statusId));
+				if (statusId != stored.StatusId)
+				{
+					update.Set("StatusId", Column.Parameter(statusId));
+					hasChanges = true;
+					if (_isNewRoute && !string.IsNullOrEmpty(BlockId) && !string.IsNullOrEmpty(ElementId))
+					{
+						_workflowManager.CommitElementChanges("StatusId", statusId.ToString(), BlockId, ElementId);
+					}
+				}
+			}
+
+			// DateTime.MinValue means no deadline and leaves the column as it is, as does a
+			// deadline equal to the stored one.
+			if (Deadline != DateTime.MinValue && Deadline != stored.Deadline)
+			{
+				update.Set("Deadline", Column.Parameter(Deadline));
+				hasChanges = true;
+			}
+
+			// Only false is ever written here, and only over a stored true; a true IsTemplateRoute
+			// leaves the stored value unchanged.
+			if (!IsTemplateRoute && stored.IsTemplateRoute)
+			{
+				update.Set("IsTemplateRoute", Column.Parameter(false));
+				hasChanges = true;
+			}
+
+			// Contact must be non-null, since its Id is read unconditionally. An empty Id or a
+			// null Role skips the contact update, as does an Id equal to the stored ContactId.
+			if (Contact.Id != Guid.Empty && Role != null && Contact.Id != stored.ContactId)
+			{
+				update.Set("ContactId", Column.Parameter(Contact.Id));
+				hasChanges = true;
 				if (_isNewRoute && !string.IsNullOrEmpty(BlockId) && !string.IsNullOrEmpty(ElementId))
 				{
-					_workflowManager.CommitElementChanges("StatusId", statusId.ToString(), BlockId, ElementId);
-				}
-			}
-
-			// DateTime.MinValue means no deadline and leaves the column as it is.
-			if (Deadline != DateTime.MinValue)
-			{
-				update.Set("Deadline", Column.Parameter(Deadline));
-			}
-
-			// Only false is ever written here; a true IsTemplateRoute leaves the stored value
-			// unchanged.
-			if (!IsTemplateRoute)
-			{
-				update.Set("IsTemplateRoute", Column.Parameter(false));
-			}
-
-			// Contact must be non-null, since its Id is read unconditionally. An empty Id or a
-			// null Role skips the contact update.
-			if (Contact.Id != Guid.Empty && Role != null)
-			{
-				update.Set("ContactId", Column.Parameter(Contact.Id));
-				if (_isNewRoute && !string.IsNullOrEmpty(BlockId) && !string.IsNullOrEmpty(ElementId))
-				{
 					_workflowManager.CommitElementChanges("ContactId", Contact.Id.ToString(), BlockId, ElementId);
 				}
 			}
 
-			// Unlike the other fields, a MinValue FactDate clears the column to NULL, so the
-			// update always sets at least FactDate.
-			if (FactDate != DateTime.MinValue)
-			{
-				update.Set("FactDate", Column.Parameter(FactDate));
-			}
-			else
-			{
-				update.Set("FactDate", Column.Const(null));
-			}
-
-			update.Execute();
+			// Unlike the other fields, a MinValue FactDate clears the column to NULL. A stored NULL
+			// is read back as MinValue, so a FactDate equal to the stored one, set or cleared,
+			// leaves the column as it is.
+			if (FactDate != stored.FactDate)
+			{
+				if (FactDate != DateTime.MinValue)
+				{
+					update.Set("FactDate", Column.Parameter(FactDate));
+				}
+				else
+				{
+					update.Set("FactDate", Column.Const(null));
+				}
+				hasChanges = true;
+			}
+
+			// An update with no columns to set is not valid, so nothing is sent when every field
+			// matches the stored row.
+			if (hasChanges)
+			{
+				update.Execute();
+			}
 		}
 
 		public void Delete()
@@ -206,15 +240,86 @@
 		}
 
 		/// <summary>
-		/// Reads the owning document from the stored row, so the row must exist.
+		/// Reads the owning document and the values Save compares against from the stored row, or
+		/// returns null when the row does not exist. NULL dates come back as DateTime.MinValue, a
+		/// NULL comment as an empty string, NULL lookups as Guid.Empty and a NULL flag as false.
 		/// </summary>
-		private Guid GetDocumentId()
-		{
-			return new Select(_userConnection)
+		private StoredRow ReadStoredRow()
+		{
+			var select = new Select(_userConnection)
 				.Column("DocumentId")
+				.Column("StatusId")
+				.Column("ContactId")
+				.Column("Comment")
+				.Column("Deadline")
+				.Column("FactDate")
+				.Column("IsTemplateRoute")
 				.From("SmrApprovalPath")
-				.Where("Id").IsEqual(Column.Parameter(Id))
-				.ExecuteScalar<Guid>();
+				.Where("Id").IsEqual(Column.Parameter(Id)) as Select;
+			using (DBExecutor dbExecutor = _userConnection.EnsureDBConnection())
+			{
+				using (IDataReader reader = select.ExecuteReader(dbExecutor))
+				{
+					if (!reader.Read())
+					{
+						return null;
+					}
+					return new StoredRow
+					{
+						DocumentId = ReadGuid(reader, "DocumentId"),
+						StatusId = ReadGuid(reader, "StatusId"),
+						ContactId = ReadGuid(reader, "ContactId"),
+						Comment = ReadString(reader, "Comment"),
+						Deadline = ReadDateTime(reader, "Deadline"),
+						FactDate = ReadDateTime(reader, "FactDate"),
+						IsTemplateRoute = ReadBoolean(reader, "IsTemplateRoute")
+					};
+				}
+			}
+		}
+
+		private static Guid ReadGuid(IDataReader reader, string columnName)
+		{
+			var ordinal = reader.GetOrdinal(columnName);
+			return reader.IsDBNull(ordinal) ? Guid.Empty : reader.GetGuid(ordinal);
+		}
+
+		private static string ReadString(IDataReader reader, string columnName)
+		{
+			var ordinal = reader.GetOrdinal(columnName);
+			return reader.IsDBNull(ordinal) ? string.Empty : reader.GetString(ordinal);
+		}
+
+		private static DateTime ReadDateTime(IDataReader reader, string columnName)
+		{
+			var ordinal = reader.GetOrdinal(columnName);
+			return reader.IsDBNull(ordinal) ? DateTime.MinValue : reader.GetDateTime(ordinal);
+		}
+
+		private static bool ReadBoolean(IDataReader reader, string columnName)
+		{
+			var ordinal = reader.GetOrdinal(columnName);
+			return !reader.IsDBNull(ordinal) && reader.GetBoolean(ordinal);
+		}
+
+		/// <summary>
+		/// The stored SmrApprovalPath values one Save call compares the element against.
+		/// </summary>
+		private sealed class StoredRow
+		{
+			public Guid DocumentId { get; set; }
+
+			public Guid StatusId { get; set; }
+
+			public Guid ContactId { get; set; }
+
+			public string Comment { get; set; }
+
+			public DateTime Deadline { get; set; }
+
+			public DateTime FactDate { get; set; }
+
+			public bool IsTemplateRoute { get; set; }
 		}
 
 		/// <summary>
